The main menu always treats the paid area as available. Its indicator image is hard-coded to green, and a click on the paid-area slot button always loads the compiled app scene. Someone setting up the menu has no way to switch that area off, whether for a build without it or while it is being prepared. I want an inspector option to disable the paid area, plus a way to change it at runtime. When disabled, the indicator should show a distinct colour, the button should look unavailable, and clicks should be ignored. Current behaviour must stay the default.

Today `Start`, just before starting the in-app check, sets `Image_enabledButtonPaidArea.color = Color.green` unconditionally. The name of that image suggests it signals whether the paid-area button is enabled, yet nothing can ever make it anything but green. In `gotButtonClick`, the `"ButtonPaidArea_SLOT"` case calls `SceneManager.LoadSceneAsync("compiledAppScene")` with no condition. The class also holds a `ButtonPaidArea_SLOT` reference that it never uses. The indicator, the button reference and the click case all point at a paid area that can be on or off, but only "on" is implemented.

I want a public `paidAreaEnabled` bool, defaulting to true, next to the paid-area fields, with two colours beside it. The enabled colour defaults to `Color.green` so the image looks exactly as it does now. The disabled colour defaults to `Color.red`. A private `applyPaidAreaState` method sets the image colour from those two fields and sets `ButtonPaidArea_SLOT.interactable` to match the flag. `Start` calls it where it currently assigns green. A public `SetPaidAreaEnabled(bool)` stores the flag and calls the same method, so the state can change after `Start`, for example from a coroutine that learns from elsewhere whether the area should be open.

Setting `interactable` alone would not be enough. The in-app check in `chekIfInAppAvaible` already records that disabling the `Button` leaves `BBUIButtonMessageForUUI` active, which is why it turns both off for the buy button. Clicks reach `gotButtonClick` through that message component, so an uninteractable button could probably still route its name here. The dependable block is therefore a guard at the top of the `"ButtonPaidArea_SLOT"` case: if `paidAreaEnabled` is false, break without loading anything. The `interactable` change is about appearance; the guard is what actually prevents entry.

I considered copying the in-app pattern and disabling `BBUIButtonMessageForUUI` on the paid button with `GetComponent`. That would tie the feature to a component the button may or may not carry. It also would not undo cleanly when `SetPaidAreaEnabled(true)` is called later, unless I tracked and re-enabled it. The click guard lives in the one method that decides what a click does, and it reverses on its own when the flag flips back. I also considered a server-driven key like `CAN_USE_INAPP`. That would mean inventing a new server setting the backend may not know, so a local option is the right scope. A caller who wants server control can call `SetPaidAreaEnabled` from their own lookup.

With default values nothing observable changes. Take a click on `ButtonPaidArea_SLOT` with `paidAreaEnabled` left true. Today it loads `"compiledAppScene"`, and afterwards it still does. The image is still `Color.green`, and the button stays interactable as Unity builds it. Now set the flag to false in the inspector. `Start` paints the image red and makes the button uninteractable. A click that still arrives with the name `"ButtonPaidArea_SLOT"` hits the guard, so no scene load starts and the menu stays put. Opening and closing `PanelGoToPaidArea` through `"ButtonGetCompiled"` and `"ButtonBackOnChoice_specialFeatures"` is unaffected, so the user can still see the panel with the greyed-out slot button.

The program's scene setup assigns both `ButtonPaidArea_SLOT` and `Image_enabledButtonPaidArea` when it builds the menu. It does not touch the new fields, so it gets the default true and the green colour as before. A test that drives the compiled game through the menu probably clicks the paid-area button and expects the compiled scene. That keeps working because the default is enabled. `applyPaidAreaState` dereferences `Image_enabledButtonPaidArea` just as `Start` does today, so a scene missing that reference fails the same way it already would. I add no extra null handling and keep the file's existing style.

One edge case is calling `SetPaidAreaEnabled` before `Start` runs. It would apply the state immediately, and `Start` would then apply the same state again, so the end result is consistent. Calling it repeatedly with the same value is harmless. I leave the in-app buy logic and `PanelDemo` alone, since they are unrelated to this option.

A test should pin down three things. With the flag false, the image colour equals the disabled colour and `ButtonPaidArea_SLOT.interactable` is false after `Start`. With the flag false, `gotButtonClick` on an object named `"ButtonPaidArea_SLOT"` does not leave the menu scene. After `SetPaidAreaEnabled(true)`, the colour returns to the enabled colour and the same click loads `"compiledAppScene"`.

@@ -22,6 +22,11 @@
         public GameObject PanelGoToPaidArea;
         public Image Image_enabledButtonPaidArea;
         public Button ButtonPaidArea_SLOT;
+
+        // When false the paid area slot button is greyed out and its clicks are ignored.
+        public bool paidAreaEnabled = true;
+        public Color paidAreaEnabledColor = Color.green;
+        public Color paidAreaDisabledColor = Color.red;
 
         public float coinsToGiveAtStart = 500f;
 
@@ -55,7 +60,7 @@
             // while the nickname panel is shown.
             TextPlayerNickName.text = PlayerPrefs.GetString("PlayerNickName");
             
-            Image_enabledButtonPaidArea.color = Color.green;
+            applyPaidAreaState();
 
 
             StartCoroutine(chekIfInAppAvaible());
@@ -86,6 +91,12 @@
                     PanelGoToPaidArea.SetActive(false);
                     break;
                 case "ButtonPaidArea_SLOT":
+                    // The button message component can still deliver clicks on a non-interactable
+                    // button, so the paid area is blocked here as well.
+                    if (!paidAreaEnabled)
+                    {
+                        break;
+                    }
                     SceneManager.LoadSceneAsync("compiledAppScene");
 
                     break;
@@ -104,6 +115,21 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Switches the paid area on or off at runtime and refreshes its button and indicator.
+        /// </summary>
+        public void SetPaidAreaEnabled(bool _enabled)
+        {
+            paidAreaEnabled = _enabled;
+            applyPaidAreaState();
+        }
+
+        void applyPaidAreaState()
+        {
+            Image_enabledButtonPaidArea.color = paidAreaEnabled ? paidAreaEnabledColor : paidAreaDisabledColor;
+            ButtonPaidArea_SLOT.interactable = paidAreaEnabled;
         }
 
         IEnumerator chekIfInAppAvaible()
